When the player aims the flamethrower exactly straight down while moving downward, the flames keep most of that vertical motion. A tiny deviation in aim drops them to the heavily damped amount, so the stream's behaviour jumps abruptly. The carried-over vertical motion should ease off gradually as the aim leaves straight down, reaching the normal damping by a diagonal aim. Exact straight-down, diagonal, sideways and upward-moving behaviour should stay as it is.

The velocity handed to the spawner is damped so the flames do not simply inherit the shooter's motion. The horizontal axis keeps 20%. The vertical axis keeps 75% only when velocity.Y is positive and angle == MathHelper.PiOver2, and 20% in every other case. That equality is the root of the problem: it compares a float for exact identity, so the special treatment exists at a single representable angle and vanishes right beside it. If aim can take arbitrary values, as with an analogue stick, that case is almost never hit, and passing through it makes the stream jump.

Replacing the equality with a tolerance would make the case easier to reach, but it only moves the jump to the edge of the tolerance. I prefer to blend: the share kept falls linearly from 75% at straight down to 20% at a quarter of pi on either side. That width is a judgement about feel, but it has a natural meaning, since a diagonal aim lands on the edge and keeps the ordinary damping. The three numbers deserve names beside ACCELERATION and DECELERATION, because they are now tuning values that work together.

Take a downward velocity.Y of 10. At exactly PiOver2 the result is 7.5 today and remains 7.5, because the lerp amount is zero. At PiOver2 plus 0.01 today gives 2, while the blend gives about 7.43. Halfway to the diagonal, an offset of an eighth of pi, today also gives 2 and the blend gives 4.75. At the diagonal itself both give 2, within float rounding. With velocity.Y at -10, both give -2, since the positive-Y condition still guards the special treatment.

The angle needs care with full turns. I wrap it before measuring its distance from PiOver2, so an aim expressed a whole turn away counts as the same direction. That is a small difference for such values, which today get 20%, but it is the sensible reading of the same aim. After wrapping, the window from a quarter to three quarters of pi sits well inside the wrapped range, so a plain distance is enough and no seam falls within it. The horizontal share stays at 20% throughout, and a vertical velocity of zero stays zero whichever share applies.

The weapon is constructed by a factory from content, weapon data, sprite data and a texture, and none of that has to change. A test should pin the vertical result at exactly straight down, at small equal offsets on both sides, halfway to the diagonal, and at or beyond it, plus an upward-moving case. The offsets on either side should agree with each other, and the values should fall steadily without a step. The feel of the window in play still has to be checked by hand.

@@ -19,6 +19,15 @@
         /// </summary>
         const float ACCELERATION = 0.15f;
         const float DECELERATION = 0.05f;
+
+        /// <summary>
+        /// Share of the character's velocity that the flames keep. The downward share applies to
+        /// positive Y velocity when aiming straight down, and blends back to the normal share as
+        /// the aim reaches the edge of the window (in radians, to either side).
+        /// </summary>
+        const float VELOCITY_RETENTION = 0.2f;
+        const float DOWNWARD_VELOCITY_RETENTION = 0.75f;
+        const float DOWNWARD_AIM_WINDOW = MathHelper.PiOver4;
 
         THParticleSpawner mCentralSpawner;
         THSoundEffect mFlameThrowerSound;
@@ -89,18 +98,20 @@
             mGasLerp = MathHelper.Clamp(mGasLerp, 0.0f, 1.0f);
 
             // adjust velocity to counter act the person shooting the weapon
-            velocity.X *= 0.2f;
-            // Only the velocity passed to the spawner is damped. When aiming exactly at PiOver2
-            // while moving with positive Y, 75% of the vertical velocity is kept; otherwise both
-            // axes keep 20%.
-            if (velocity.Y > 0.0f && angle == MathHelper.PiOver2)
+            velocity.X *= VELOCITY_RETENTION;
+            // Only the velocity passed to the spawner is damped. While moving with positive Y, the
+            // vertical share rises smoothly as the aim gets closer to PiOver2.
+            float verticalRetention = VELOCITY_RETENTION;
+            if (velocity.Y > 0.0f)
             {
-                velocity.Y *= 0.75f;
+                float aimOffset = MathHelper.Distance(MathHelper.WrapAngle(angle), MathHelper.PiOver2);
+                if (aimOffset < DOWNWARD_AIM_WINDOW)
+                {
+                    verticalRetention = MathHelper.Lerp(DOWNWARD_VELOCITY_RETENTION, VELOCITY_RETENTION,
+                        aimOffset / DOWNWARD_AIM_WINDOW);
+                }
             }
-            else
-            {
-                velocity.Y *= 0.2f;
-            }
+            velocity.Y *= verticalRetention;
 
             //
             // pass the spawner the updated information about where to spawn the particles
